SFAStreamTDependentProperty accepts any temperature bounds without complaint. The four-argument constructor stores a minimum above the maximum, and both temperature properties also take NaN or infinity. A correlation built with its bounds swapped, or with a bound that is not a number, leaves an unusable validity range with nothing pointing to the caller that made the mistake. It only surfaces later, when temperatures are compared against that range.

Bad bounds should be rejected at the point they are supplied. Setting the bounds one at a time must keep working from any starting values, because COM clients do exactly that.

The class exists to carry one temperature-dependent correlation: an ID, the coefficients, and the temperature window in which those coefficients are valid. For the coefficients it is careful. The constructor copies the caller's array with ToArray and lets a null argument fail right there. For the window it does nothing. `_minimumTemperature = aMinimumTemperature;` and `_maximumTemperature = aMaximumTemperature;` store whatever arrives. The property setters are single-line assignments, `set { _minimumTemperature = value; }` and its twin.

That leaves two ways to build a broken window. In the first, the bounds are swapped. `new SFAStreamTDependentProperty(1, new double[] { 1.0 }, 647.1, 273.16)` gives an object whose MinimumTemperature is 647.1 and MaximumTemperature is 273.16. No temperature can satisfy both bounds, so code that checks whether a temperature lies inside the window will probably reject everything. The caller gets no hint that its own arguments were the cause.

In the second, a bound is not a finite number. Setting MinimumTemperature to double.NaN succeeds today. Every ordered comparison with NaN is false, so a range test against that bound probably fails for every input. An infinite bound is just as meaningless for a correlation fitted over a finite span. Through COM this is easy to trigger, because an uninitialised or mistyped variant can arrive as NaN.

The fix is to reject these inputs where they enter the object. I want one private static helper that throws ArgumentOutOfRangeException when a temperature is NaN or infinite, and names the offending parameter. The three-argument form of that exception also records the actual value, which is the most useful detail when a COM client passes something odd. Both setters call the helper with "value" before assigning. The constructor calls it for aMinimumTemperature and aMaximumTemperature, and then throws an ArgumentException naming aMinimumTemperature if the minimum is greater than the maximum.

The obvious alternative is to check the ordering in the setters as well. I am deliberately not doing that. A default instance starts at 0.0 and 0.0, and a client that sets MinimumTemperature to 273.16 first would be refused, because 273.16 exceeds the current maximum of 0.0. A client that lowers the maximum before lowering the minimum would hit the same thing. COM clients build these objects one property at a time and cannot reliably choose a safe order. So ordering can only be enforced where both bounds arrive together, which is the constructor. The setters check finiteness, which does not depend on the other bound.

Equal bounds must stay legal. The parameterless constructor produces 0.0 and 0.0, and that has to remain a valid state. So the constructor test is strictly `aMinimumTemperature > aMaximumTemperature`, not `>=`. Zero and negative values are also left alone. The bounds look like kelvin in the existing callers, but nothing in this class states the unit, and I do not want to encode an assumption it does not make.

Ordering of the constructor checks matters for existing behaviour. A null coefficient array must still produce the ArgumentNullException from ToArray. So the temperature checks go after the coefficient copy and before the temperature fields are assigned. When both problems occur at once, the caller still sees the exception it sees today. Clone builds through the parameterless constructor and copies the private fields directly, so it needs no change. It cannot meet a NaN unless one got in before, which the setters now prevent. It can copy an inverted pair produced by setter sequencing, which is intended.

Existing callers are unaffected. The example program builds a vapour-pressure correlation with 273.16 and 647.1. The tests construct with 200.0 and 400.0, and with 0.0 and 1.0. They also set a clone's MaximumTemperature to 350.0 while its minimum is 200.0. All of these are finite and correctly ordered, so they behave exactly as before. The header comment currently describes the coefficient copying but no temperature rules. It should also state the temperature rules, including why the setters check less than the constructor does.

With the fix, the swapped example above throws an ArgumentException whose parameter name is aMinimumTemperature instead of returning an object. `lProp.MaximumTemperature = double.PositiveInfinity` throws an ArgumentOutOfRangeException with parameter name "value", and the previous maximum stays in place, because the check runs before the assignment. `new SFAStreamTDependentProperty(1, new double[] { 1.0 }, 300.0, 300.0)` still succeeds with both bounds at 300.0.

Tests should pin down several cases:
- The constructor with swapped bounds throws ArgumentException.
- The constructor with NaN for either bound throws ArgumentOutOfRangeException naming that bound.
- Equal bounds are accepted.
- Each setter rejects NaN, positive infinity and negative infinity, and leaves the stored value unchanged.
- A default instance can have MinimumTemperature raised above its current maximum and then MaximumTemperature raised above that, ending in a valid window. This guards against anyone later adding an ordering check to the setters.
- A null coefficient array with valid bounds still throws ArgumentNullException.

@@ -4,6 +4,10 @@
  * interface is generated. Both the four-argument constructor and Clone copy the coefficient array,
  * so an instance does not share its buffer with the caller's array or with the source object; the
  * CorrelationCoefficients getter, however, hands out the internal array itself.
+ * Temperatures must be finite numbers: NaN and infinities are rejected by the constructor and by
+ * both temperature setters. The constructor, which receives both bounds at once, also rejects a
+ * minimum above the maximum; equal bounds are allowed. The individual setters deliberately do not
+ * compare the two bounds, so that a range can be set one bound at a time from any starting values.
  */
 using System;
 using System.Linq;
@@ -52,14 +56,26 @@
         public double MinimumTemperature
         {
             get { return _minimumTemperature; }
-            set { _minimumTemperature = value; }
+            set
+            {
+                // Only finiteness is checked here; ordering against MaximumTemperature is not,
+                // because clients set the two bounds one after the other.
+                CheckTemperature(value, "value");
+                _minimumTemperature = value;
+            }
             
         }
 
         public double MaximumTemperature
         {
             get { return _maximumTemperature; }
-            set { _maximumTemperature = value; }
+            set
+            {
+                // Only finiteness is checked here; ordering against MinimumTemperature is not,
+                // because clients set the two bounds one after the other.
+                CheckTemperature(value, "value");
+                _maximumTemperature = value;
+            }
 
         }
 
@@ -79,6 +95,12 @@
             _correlationID = aCorrelationID;
             // ToArray throws ArgumentNullException when the argument is null.
             _correlationCoefficients = aCorrelationCoefficients.ToArray();
+            // Both bounds arrive together here, so the range can be checked as a whole. These
+            // checks follow the coefficient copy so a null array still reports ArgumentNullException.
+            CheckTemperature(aMinimumTemperature, "aMinimumTemperature");
+            CheckTemperature(aMaximumTemperature, "aMaximumTemperature");
+            if (aMinimumTemperature > aMaximumTemperature)
+                throw new ArgumentException("Minimum temperature must not exceed maximum temperature.", "aMinimumTemperature");
             _minimumTemperature = aMinimumTemperature;
             _maximumTemperature = aMaximumTemperature;
         }
@@ -93,5 +115,12 @@
 
             return lProp;
         }
+
+        // Rejects NaN and infinite temperatures; aName is the parameter name reported in the exception.
+        private static void CheckTemperature(double aTemperature, string aName)
+        {
+            if (double.IsNaN(aTemperature) || double.IsInfinity(aTemperature))
+                throw new ArgumentOutOfRangeException(aName, aTemperature, "Temperature must be a finite number.");
+        }
     }
 }
